Army names are meant to accept letters of any alphabet, but the vowel signs, tone marks and accents that many scripts write as separate characters are dropped. A player cannot type a correct name in Hindi or Thai, or a Latin letter with a separate accent. Such marks should be accepted wherever they belong to a letter, at most three on one letter. A mark with no letter under it must still be refused, and a digit, space or sign must not be put between a letter and its marks. The sixteen-character limit and all other names stay as they are.

The class comment promises letters of any alphabet, but `IsAllowedChar` accepts only what `char.IsLetterOrDigit` accepts, plus the four characters in `AllowedSigns`. In Unicode, a Devanagari vowel sign or a Thai tone mark is not a letter. It belongs to the mark categories, so `char.IsLetterOrDigit` returns false for it, and it is not in `" -_."` either. The guard at the top of `Validate` then returns the zero character, which drops the mark.

The Hindi word "हिन्दी" shows the effect. It is six chars: three letters (U+0939, U+0928, U+0926) and three marks (U+093F, U+094D, U+0940). Typed one character at a time under the present guard, the letters go in and every mark is refused, so the field ends up holding "हनद", which is a different string and not the word. The same happens to "Cafe" followed by U+0301: the combining acute is refused and "Cafe" remains. The precomposed "é" does pass today because it is a letter in its own right, which makes the gap easy to miss with European names.

Adding the mark categories to `IsAllowedChar` and stopping there is not enough. A mark has no meaning alone: at the start of a name, or behind a space, a digit or a hyphen, it is drawn on nothing or on the wrong thing. An unlimited stack of marks on one letter also spills over the lines above and below wherever the name is drawn. So the character test has to be joined by a test of position, and `Validate` already receives both the text and the index, which is everything that test needs.

I considered normalising the text to composed form instead. That would help "Cafe" plus U+0301, but Devanagari vowel signs have no composed letters to turn into, so the main case would stay broken. It also does not suit a validator that is handed one character at a time and can only return a character or drop it. Listing the allowed marks in a string like `AllowedSigns` would mean maintaining a table for every script. `char.GetUnicodeCategory` already has that knowledge, and it needs only `System.Globalization` for the category names.

I take the non-spacing and the spacing combining marks. Enclosing marks stay out, since they draw circles and boxes around a character and are decoration rather than spelling. For the limit I choose three per letter: a Thai consonant can carry a vowel and a tone mark, and a Devanagari letter with a nukta, a vowel sign and an anusvara needs three. Variation selectors fall into the non-spacing category too, so they are accepted behind a letter and count towards the three. I see no need for a special rule about them here.

The index matters because the player can move the caret. When a mark is added, I count the marks directly before and directly after the place, check that the character in front of that run is a letter, and require the count to be below three. With a letter carrying three marks, a fourth is refused whether it goes at the end of the run or straight behind the letter. When something other than a mark is added, the danger is the reverse: a hyphen placed at index 1 of "नि" would take the vowel sign away from its letter. Today's guard lets that hyphen past; the new one drops it. A letter at the same place is fine, because the mark simply sits on the new letter.

With the new guard, "हिन्दी" goes in whole, since each of its marks follows a letter directly. "Cafe" plus U+0301 also goes in and takes five characters. Marks do count towards `MaxLength`, so a Hindi name has fewer visible letters than a Latin one. I leave that alone, because whatever stores the names probably relies on sixteen chars. Letters outside the basic plane arrive as surrogate halves, which are neither letters nor marks by category, so they are refused as before.

The signature and the zero-character convention of `Validate` do not change, so `AuthorizationView` and `PlayerRenameView` can go on passing it as they do. `PlayerRenameView` also passes `ValidateToPrevious`, which probably judges a whole text through the same rule and so would accept marks too; that should be confirmed with a test. Whether the name font contains glyphs for these scripts is a separate matter that still has to be checked in the game.

Tests should pin down the full Hindi word, the decomposed accent, a mark at index 0, and a mark behind a digit, a space and a hyphen. They should also cover the third mark accepted and the fourth refused, both at the end of a run and inside it. Two more belong in the middle of a text: a hyphen before a mark is dropped, and a letter there is kept. A plain name such as "Army-1" should give the same result as now, since with no marks in the text the new condition is always true.

@@ -1,6 +1,9 @@
+using System.Globalization;
+
 /// <summary>
-/// Validation of the names the player types (army names): letters of any alphabet, digits, single
-/// spaces and a few joining signs, up to a fixed length.
+/// Validation of the names the player types (army names): letters of any alphabet with the
+/// combining marks they carry, digits, single spaces and a few joining signs, up to a fixed
+/// length.
 /// </summary>
 public static class UIInputValidation
 {
@@ -9,11 +12,17 @@
     /// </summary>
     public const int MaxLength = 16;
 
+    /// <summary>
+    /// The most combining marks (vowel signs, tone marks, accents) that one letter can carry.
+    /// </summary>
+    private const int MaxMarksPerLetter = 3;
+
     private const string AllowedSigns = " -_.";
 
     /// <summary>
     /// NGUI input validator: gets the character that is being added at the index of the text, and
-    /// returns it when it may be added, or the zero character to drop it.
+    /// returns it when it may be added, or the zero character to drop it. A combining mark may be
+    /// added only to a letter, and only a letter or another mark may be put in front of a mark.
     /// </summary>
     /// <param name="text">The text before the addition.</param>
     /// <param name="charIndex">The index where the character goes.</param>
@@ -22,7 +31,8 @@
     {
         text = text ?? string.Empty;
 
-        if (text.Length >= MaxLength || !IsAllowedChar(addedChar))
+        if (text.Length >= MaxLength || !IsAllowedChar(addedChar)
+            || !KeepsMarksOnLetters(text, charIndex, addedChar))
         {
             return (char)0;
         }
@@ -80,6 +90,46 @@
 
     private static bool IsAllowedChar(char c)
     {
-        return char.IsLetterOrDigit(c) || AllowedSigns.IndexOf(c) >= 0;
+        return char.IsLetterOrDigit(c) || IsMark(c) || AllowedSigns.IndexOf(c) >= 0;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the marks around the index still belong to a letter, and
+    /// are not too many for it, once the character is added there.
+    /// </summary>
+    private static bool KeepsMarksOnLetters(string text, int charIndex, char addedChar)
+    {
+        if (!IsMark(addedChar))
+        {
+            // A digit, a space or a sign would take the marks behind it away from their letter.
+            return char.IsLetter(addedChar) || !IsMarkAt(text, charIndex);
+        }
+
+        int marksBefore = 0;
+        while (IsMarkAt(text, charIndex - marksBefore - 1))
+        {
+            marksBefore++;
+        }
+
+        int marksAfter = 0;
+        while (IsMarkAt(text, charIndex + marksAfter))
+        {
+            marksAfter++;
+        }
+
+        int letterIndex = charIndex - marksBefore - 1;
+        bool hasLetter = letterIndex >= 0 && letterIndex < text.Length && char.IsLetter(text[letterIndex]);
+        return hasLetter && marksBefore + marksAfter < MaxMarksPerLetter;
+    }
+
+    private static bool IsMarkAt(string text, int index)
+    {
+        return index >= 0 && index < text.Length && IsMark(text[index]);
+    }
+
+    private static bool IsMark(char c)
+    {
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
     }
 }
